The item service can only create, update or delete one line of a stock change document at a time. A caller who has edited a whole document must work out which lines are new, changed or gone, and make a separate call for each.

Let a caller hand over a document's full list of lines and have the stored lines match it. Known lines are updated, lines the document does not hold are added to it, and lines left out are deleted. A list naming the same stored line twice must be refused before anything is written. Return the resulting lines as a search does. Existing operations keep their behaviour.

Today the service works line by line. Create takes one item and gives it a fresh id, Update takes one id and reads the stored item through Details, and Delete takes one id and hands it to the repository. Search is the only operation here that thinks in terms of a document, filtering on DocumentId. Nothing takes a document id together with the lines it should end up with, so the comparison between the stored and edited lists falls on whoever calls the service. That comparison is easy to get subtly wrong, most obviously by forgetting the lines the user removed.

The service is the right home for it, because the pieces already exist. I add ReplaceItems, which takes the document id and the full list, and builds on Create, Delete and the logic behind Update. I prefer that to a new repository operation, which would have to repeat the rule that only differing fields are copied and that nothing is written when nothing differs. Keeping one copy of that rule means a line saved alone and a line saved as part of a document behave the same.

To share it, I split Update in two. The public method still reads the item with Details and then passes it to a private ApplyChanges, which holds the comparison and the write. ReplaceItems has already loaded the document's lines, so it calls ApplyChanges directly and avoids a second Details call for every kept line. For callers of Update nothing moves: same read, same comparison, same returned item. Likewise the DocumentId filter moves out of Search into a small ItemsOf query. Search still adds the product, unit and parent unit includes and the ordering by product name, while ReplaceItems reads the bare lines, since it has no use for the product graph when matching ids.

Matching is by id within the document. The stored lines go into a dictionary, and an incoming line whose id is a key there is an update. Any other line is new, whether its id is empty, was chosen by the client, or belongs to some other document. I considered refusing non-empty ids that the document does not hold, but Create already discards whatever id the caller supplies, and a stricter rule here would make the two ways of adding a line disagree. It also means this call never alters a line of another document, because such an id only ever leads to a new line. New lines get their DocumentId from the argument, so a caller need not fill it in and cannot send a line elsewhere by mistake.

The one input I do refuse is a list that names the same stored line twice. Applying both would silently let the later one win, and there is no sensible way to choose. The check runs over the whole list before the first write and throws an ArgumentException, so a refused list leaves the document untouched. Several new lines with an empty id are perfectly normal, so the check only concerns ids that the document already holds.

Take a document with lines A for product P1 and B for product P2, and an edited list holding A with product P3 plus a line with an empty id for product P4. With the present methods the caller needs three calls: Update for A, Create for the new line after setting its document, and Delete for B, having first discovered that B is missing. With ReplaceItems the kept ids come out as just A, so B is deleted, A has its product changed through ApplyChanges, and the P4 line is created under the document with a fresh id. The result is A and the new line.

Now take the same document and a list that holds A twice. The first A enters the kept set and the second fails to, so the call throws a message saying that stock change item A, by its id, is listed more than once. B is still there, because deletion has not started. An empty list is accepted and deletes both lines, which is what a full replacement has to mean; callers must not pass an empty list to signal that nothing changed.

I delete the missing lines first and then walk the given list in order. If a product is taken off one line and entered again as a new one, the old line is gone before the new one arrives. The writes go through separate repository calls, and each probably saves on its own, so a failure halfway can leave the document partly updated. Sending the same list again still brings the document to that list, because a line already created is deleted and added afresh if its old id is resent. Making the whole call atomic would need transaction support from the repository, and I leave that out.

The returned value is simply Search for the document, so the caller gets the saved lines with products loaded and in the usual order. Callers that hold the service through an interface will probably need the operation declared there before they can reach it; that is a separate, small step. The header comment should mention the new operation, and the comment in Create should say that the discarded id is now something ReplaceItems relies on.

Tests should pin the mixed case above, checking one delete, one update and one create, and that the created line carries the document id. A list identical to the stored lines should cause no repository writes at all. The duplicate case should assert both the exception and that no write happened, two new lines with empty ids should both be created, and an empty list should clear the document. A line bearing another document's id should produce a new line and leave the other document alone. A plain Update and Search check guards the two methods whose insides are rearranged.

@@ -2,7 +2,8 @@
  * Manages the line items of a stock change document, handing storage to the item repository and
  * looking up products through the product service when an item's product changes. Update reads the
  * stored item, copies across only the fields that differ, and writes back only when something
- * changed.
+ * changed. ReplaceItems applies the same rules to a whole document at once: it takes the full list
+ * of lines and creates, updates or deletes stored items until they match it.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -26,7 +27,7 @@
         {
             // Items belong to the document whose id matches DocumentId. The product, its unit and
             // that unit's parent unit are loaded eagerly, and results are sorted by product name.
-            return _repository.Search().Where(e => e.DocumentId == stockChangeId).Include(c => c.Product).ThenInclude(p => p.Unit).ThenInclude(r => r.ParentUnit).OrderBy(e => e.Product.Name);
+            return ItemsOf(stockChangeId).Include(c => c.Product).ThenInclude(p => p.Unit).ThenInclude(r => r.ParentUnit).OrderBy(e => e.Product.Name);
         }
 
         public StockChangeItem Details(Guid id)
@@ -37,6 +38,7 @@
         public StockChangeItem Create(StockChangeItem stockChangeItem)
         {
             // A fresh id is always assigned, so any id supplied by the caller is discarded.
+            // ReplaceItems relies on this for lines whose id the document does not hold.
             stockChangeItem.Id = Guid.NewGuid();
 
             return _repository.Create(stockChangeItem);
@@ -44,8 +46,12 @@
 
         public StockChangeItem Update(Guid id, StockChangeItem stockChangeItem)
         {
-            StockChangeItem storedItem = Details(id);
+            return ApplyChanges(Details(id), stockChangeItem);
+        }
 
+        // Shared by Update and ReplaceItems, so a line is compared and saved the same way in both.
+        private StockChangeItem ApplyChanges(StockChangeItem storedItem, StockChangeItem stockChangeItem)
+        {
             bool isModified = false;
 
             if (storedItem.ProductId != stockChangeItem.ProductId)
@@ -85,6 +91,36 @@
             return storedItem;
         }
 
+        public IEnumerable<StockChangeItem> ReplaceItems(Guid stockChangeId, List<StockChangeItem> stockChangeItems)
+        {
+            Dictionary<Guid, StockChangeItem> storedItems = ItemsOf(stockChangeId).ToDictionary(e => e.Id);
+
+            // Checked before the first write, so a refused list leaves the document untouched.
+            HashSet<Guid> keptIds = CollectKeptIds(storedItems, stockChangeItems);
+
+            // Stored lines missing from the list are deleted; an empty list clears the document.
+            foreach (Guid removedId in storedItems.Keys.Except(keptIds))
+            {
+                Delete(removedId);
+            }
+
+            foreach (StockChangeItem stockChangeItem in stockChangeItems)
+            {
+                if (keptIds.Contains(stockChangeItem.Id))
+                {
+                    ApplyChanges(storedItems[stockChangeItem.Id], stockChangeItem);
+                }
+                else
+                {
+                    // Any id this document does not hold means a new line of this document.
+                    stockChangeItem.DocumentId = stockChangeId;
+                    Create(stockChangeItem);
+                }
+            }
+
+            return Search(stockChangeId);
+        }
+
         public void Delete(Guid id)
         {
             _repository.Delete(id);
@@ -93,5 +129,26 @@
         {
             return _repository.CreateStockResetItem(stockResetItem);
         }
+
+        private IQueryable<StockChangeItem> ItemsOf(Guid stockChangeId)
+        {
+            return _repository.Search().Where(e => e.DocumentId == stockChangeId);
+        }
+
+        // Returns the ids of the stored lines that the list keeps, each of which may appear only once.
+        private static HashSet<Guid> CollectKeptIds(Dictionary<Guid, StockChangeItem> storedItems, List<StockChangeItem> stockChangeItems)
+        {
+            HashSet<Guid> keptIds = new HashSet<Guid>();
+
+            foreach (StockChangeItem stockChangeItem in stockChangeItems)
+            {
+                if (storedItems.ContainsKey(stockChangeItem.Id) && !keptIds.Add(stockChangeItem.Id))
+                {
+                    throw new ArgumentException($"Stock change item {stockChangeItem.Id} is listed more than once.", nameof(stockChangeItems));
+                }
+            }
+
+            return keptIds;
+        }
     }
 }
